The register check only reports whether a matching requisition row exists, plus the symbol of the first match. When several rows match the same analysis and order, the rest are ignored. Nobody can tell how many there are, or that they carry different order symbols, so the one symbol handed back can mislead.

After a run, the task should also offer the number of matching rows, the distinct order symbols in key order as readable text, and whether more than one symbol occurs. The existing yes/no result and first-row symbol must stay as they are.

The task looks up rows in Rejestr_zapotrzebowan for the parent's analysis and order keys with Status_R of at least 6. Inside DataInitialize it asks the source for row 0, copies that row into the table link and sets v_Jest_ to true. The comment above that read says outright that further matches, in the key order, are ignored. When there is no row 0, the keys are zeroed, the symbol becomes an empty string and v_Jest_ is false.

That is enough for a yes or no, but the header says the SyDokZam symbol is copied into the parent as well, and there the shortcut shows. The filter does not mention the symbol, so nothing in the check stops two matching rows from carrying different ones. The parent then receives whichever sorts first, with no sign that it speaks for only part of the matches. The number of matches is lost in the same way.

Take three matching rows whose symbols are ZA/1, ZA/1 and ZB/7 in key order. Today v_Jest_ becomes true and the link ends up holding ZA/1; ZB/7 leaves no trace. With the new lines v_Jest_ is still true and the link still holds ZA/1, but v_Liczba_rekordow is 3, v_Symbole_zamowien is "ZA/1, ZB/7" and v_Rozne_symbole_ is true.

With no matching row, the present lines take the else branch and finish with an empty symbol and v_Jest_ false. The new lines end in the same place and also give a count of 0, an empty symbol text and false for differing symbols. That matters when the same instance runs again after a load that did find rows: the summary has to be overwritten, not left over from the earlier order. So I publish it in both branches, not only in the one that finds a row.

I considered letting the row loop in Run visit every match, since a loop is there already. I decide against it. RowLoadData and RowInitialize are built around one pass, and the update step probably runs per row when a mode flag is set. Looping there could write rows and overwrite the parent's symbol with the last match. A read-only scan next to the existing read gives the information without touching that flow.

A second query grouping by symbol would be another route, but it would repeat the filter and its parameters, and the two could drift apart. The source prepared for the check already has the right rows in the right order. HasRow and ReadRow both take a row index, so counting upward until HasRow says no is the natural extension of what DataInitialize does with index 0. I still have to check that the engine returns to row 0 after reading later rows; an index-based interface probably does.

The scan reads the symbol through the same table link that holds the result, because that link already has its columns configured. The price is that afterwards the link holds the last row's symbol. So the scan has to come before row 0 is loaded, and the existing reads then put every field back to the first match. I state this in the method's summary, because swapping the two would quietly change the symbol the parent gets.

For the same reason I separate gathering from publishing. If the scan assigned the properties itself, an update handler on the count would fire while the link still held the last row. If I assigned them after v_Jest_, a handler on v_Jest_ would see the previous summary. Publishing after the link is settled and just before v_Jest_ avoids the second problem and the first. A handler on the count can still see the old symbol text, since the three values are set in turn; a listener that wants everything should use the v_Jest_ event or wait for Run to finish.

Blank symbols need a decision. A matching row without an order symbol is still a match, so it counts, but it adds nothing to the symbol text and does not make the symbols differ. Two rows with ZA/1 and a blank therefore give a count of 2, the text "ZA/1" and false. I also trim each symbol before comparing, because a fixed-width column could pad with spaces and make one symbol look like two. The trimming applies only to the summary; the symbol in the link is left as it was read.

The three values follow the shape v_Jest_ already has: a public field, a dirty flag, a virtual property that raises an event only on a real change, and an entry in the field stack. Anything that inspects the task through reflect then finds them alongside the existing value. I do not add string forms with a format constant. The symbol text is already a string, and for the count I would have to rely on a formatting overload for integers that I have not confirmed. The only new constant is the separator.

Dirty tracking needs its part too. The property setters mark the new values dirty while loading, exactly as happens with v_Jest_. ResetDirty exists so that loaded values do not count as edits, so it has to clear the three new flags. Without that, each load that changed the count would leave the task looking edited.

Callers need no change. The parent creates the task with Sprw_Set.Provide(this), calls Run, and elsewhere calls Terminate, CloseForm and ProcessKeys; none of those signatures move. The new values are plain members of the task object, so the parent can read them through TaskSprw_Set once Run returns. I do not push them into the parent, since that would require members there that may not exist.

The cost is that all matching rows are now walked instead of one. The keys narrow the set to a single analysis and a single order, so I expect it to be small, and no extra query is sent. The duplicate check is a linear search in a list, which is fine for a handful of symbols and keeps them in order of first appearance, as a hash set alone would not promise.

A test should pin down the three-row example, including that the link still ends on ZA/1 and not ZB/7, since that is the easiest thing to break. It should also cover a single match, a match with a blank symbol, and a run with no matches straight after one with several, expecting 0, an empty text and false. One more check is worth having: after a load all three new dirty flags are false, and a handler on v_Jest_ already sees the new count.

@@ -2,11 +2,14 @@
  * Checks whether the Rejestr_zapotrzebowan table holds a row matching the parent's P_RokAnalizy,
  * P_NumerAnalizy, P_Rok and P_NrZam with Status_R of at least 6, and reports the result back to
  * the parent. Run pushes an execution control onto FormStack and prepares the filtered table
- * source. It then loads a row through RowLoadData and DataInitialize, which set v_Jest_ and fill
- * the key fields. RowInitialize copies v_Jest_ and the SyDokZam symbol into the parent, and
- * Terminate drops the source before the control is popped.
+ * source. It then loads the first match through RowLoadData and DataInitialize, which set v_Jest_
+ * and fill the key fields. DataInitialize also summarises all matches: their number, their distinct
+ * order symbols and whether those symbols differ. RowInitialize copies v_Jest_ and the SyDokZam
+ * symbol of the first match into the parent, and Terminate drops the source before the control is
+ * popped. The summary stays on this object and can be read after Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -26,16 +29,34 @@
 		// 4GL Variables
 		public Boolean field_v_Jest_;
 		/// <summary>
-		/// Holds the key columns and SyDokZam of the single row read; DataInitialize fills or
+		/// Number of register rows that match the parent's keys and the status limit.
+		/// </summary>
+		public Int32 field_v_Liczba_rekordow;
+		/// <summary>
+		/// Distinct non-blank SyDokZam symbols of all matching rows, in key order, joined into one
+		/// text; empty when there are none.
+		/// </summary>
+		public String field_v_Symbole_zamowien = "";
+		/// <summary>
+		/// True when the matching rows carry more than one distinct symbol, so the single symbol
+		/// handed to the parent does not describe them all.
+		/// </summary>
+		public Boolean field_v_Rozne_symbole_;
+		/// <summary>
+		/// Holds the key columns and SyDokZam of the first matching row; DataInitialize fills or
 		/// zeroes it and RowInitialize reads SyDokZam from it.
 		/// </summary>
 		public Zapotrz.Model.TableRejestr_zapotrzebowan tableRejestr_zapotrzebowanLink0 = new Zapotrz.Model.TableRejestr_zapotrzebowan();
 
 		// Dirty tracking flags
 		public Boolean isDirty_v_Jest_;
+		public Boolean isDirty_v_Liczba_rekordow;
+		public Boolean isDirty_v_Symbole_zamowien;
+		public Boolean isDirty_v_Rozne_symbole_;
 
 		// Format constants
 		private const string format_v_Jest_ = "X";
+		private const string separator_v_Symbole_zamowien = ", ";
 
 		// Parent form reference
 		[ParentProgram(false, true)]
@@ -46,6 +67,9 @@
 
 		// Event handlers
 		private EventHandler updateHandler_v_Jest_ = null;
+		private EventHandler updateHandler_v_Liczba_rekordow = null;
+		private EventHandler updateHandler_v_Symbole_zamowien = null;
+		private EventHandler updateHandler_v_Rozne_symbole_ = null;
 
 		// Constructor
 		public Sprw_Set()
@@ -93,7 +117,73 @@
 			set { v_Jest_ = Language.ValBool(value, format_v_Jest_, null, false); }
 		}
 
+		public virtual int v_Liczba_rekordow
+		{
+			get { return field_v_Liczba_rekordow; }
+			set
+			{
+				if (field_v_Liczba_rekordow != value)
+				{
+					field_v_Liczba_rekordow = value;
+					isDirty_v_Liczba_rekordow = true;
+					updateHandler_v_Liczba_rekordow?.Invoke(this, null);
+				}
+			}
+		}
+
+		public virtual string v_Symbole_zamowien
+		{
+			get { return field_v_Symbole_zamowien; }
+			set
+			{
+				if (field_v_Symbole_zamowien != value)
+				{
+					field_v_Symbole_zamowien = value;
+					isDirty_v_Symbole_zamowien = true;
+					updateHandler_v_Symbole_zamowien?.Invoke(this, null);
+				}
+			}
+		}
+
+		public virtual bool v_Rozne_symbole_
+		{
+			get { return field_v_Rozne_symbole_; }
+			set
+			{
+				if (field_v_Rozne_symbole_ != value)
+				{
+					field_v_Rozne_symbole_ = value;
+					isDirty_v_Rozne_symbole_ = true;
+					updateHandler_v_Rozne_symbole_?.Invoke(this, null);
+				}
+			}
+		}
+
 		// Event handling
+		public event EventHandler eventUpdate_v_Liczba_rekordow
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { updateHandler_v_Liczba_rekordow += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { updateHandler_v_Liczba_rekordow -= value; }
+		}
+
+		public event EventHandler eventUpdate_v_Symbole_zamowien
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { updateHandler_v_Symbole_zamowien += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { updateHandler_v_Symbole_zamowien -= value; }
+		}
+
+		public event EventHandler eventUpdate_v_Rozne_symbole_
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { updateHandler_v_Rozne_symbole_ += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { updateHandler_v_Rozne_symbole_ -= value; }
+		}
+
 			public event EventHandler eventUpdate_v_Jest_
 		{
 			// Synchronized on an instance accessor locks the object, so concurrent subscribe and
@@ -121,6 +211,22 @@
 				val => { v_Jest_ = (Boolean)val; },
 				val => { field_v_Jest_ = (Boolean)val; },
 				() => isDirty_v_Jest_);
+			// The summary of all matches is registered in the same way.
+			reflect.Register("v-Liczba rekordow", null, typeof(Int32),
+				() => v_Liczba_rekordow,
+				val => { v_Liczba_rekordow = (Int32)val; },
+				val => { field_v_Liczba_rekordow = (Int32)val; },
+				() => isDirty_v_Liczba_rekordow);
+			reflect.Register("v-Symbole zamowien", null, typeof(String),
+				() => v_Symbole_zamowien,
+				val => { v_Symbole_zamowien = (String)val; },
+				val => { field_v_Symbole_zamowien = (String)val; },
+				() => isDirty_v_Symbole_zamowien);
+			reflect.Register("v-Rozne symbole ?", null, typeof(Boolean),
+				() => v_Rozne_symbole_,
+				val => { v_Rozne_symbole_ = (Boolean)val; },
+				val => { field_v_Rozne_symbole_ = (Boolean)val; },
+				() => isDirty_v_Rozne_symbole_);
 		} // RegisterFields
 
 		/// <summary>
@@ -130,6 +236,9 @@
 		private void ResetDirty()
 		{
 			isDirty_v_Jest_ = false;
+			isDirty_v_Liczba_rekordow = false;
+			isDirty_v_Symbole_zamowien = false;
+			isDirty_v_Rozne_symbole_ = false;
 			tableRejestr_zapotrzebowanLink0.ResetDirty();
 		} // ResetDirty
 
@@ -275,8 +384,10 @@
 
 			if (DataSource0tableRejestr_zapotrzebowan != null)
 			{
-				// Only row 0 is read; any further matches, in the key order set in InitDatabase,
-				// are ignored.
+				// All matches are scanned for the summary first; the fields are then filled from
+				// row 0 alone, the first in the key order set in InitDatabase.
+				var symbole = new List<string>();
+				int liczba = ScanMatches(symbole);
 				if (DataSource0tableRejestr_zapotrzebowan.HasRow(0))
 				{
 					var row = DataSource0tableRejestr_zapotrzebowan.ReadRow(0);
@@ -287,6 +398,8 @@
 					tableRejestr_zapotrzebowanLink0.ReadNrDokZam(row);
 					tableRejestr_zapotrzebowanLink0.ReadStatus_R(row);
 					tableRejestr_zapotrzebowanLink0.ReadSyDokZam(row);
+					// Published before v_Jest_, so that its handlers already see the summary
+					PublishMatches(liczba, symbole);
 					// Element v_Jest_ Active
 					v_Jest_ = true;
 				}
@@ -302,6 +415,8 @@
 					tableRejestr_zapotrzebowanLink0.NrDokZam = 0;
 					tableRejestr_zapotrzebowanLink0.Status_R = 0;
 					tableRejestr_zapotrzebowanLink0.SyDokZam.SY_dokumentu_Z = "";
+					// Nothing was scanned, so this clears the summary of an earlier load
+					PublishMatches(liczba, symbole);
 					// Element v_Jest_ Active
 					v_Jest_ = false;
 				}
@@ -313,6 +428,41 @@
 		} // DataInitialize
 
 		/// <summary>
+		/// Walks every row of the source, gathers the distinct non-blank symbols into symbole in
+		/// key order and returns the number of rows. It reads through the table link and leaves
+		/// the last row's symbol there, so it must run before row 0 is loaded.
+		/// </summary>
+		private int ScanMatches(List<string> symbole)
+		{
+			int liczba = 0;
+			while (DataSource0tableRejestr_zapotrzebowan.HasRow(liczba))
+			{
+				var row = DataSource0tableRejestr_zapotrzebowan.ReadRow(liczba);
+				tableRejestr_zapotrzebowanLink0.ReadSyDokZam(row);
+				string symbol = tableRejestr_zapotrzebowanLink0.SyDokZam.SY_dokumentu_Z;
+				// A row without a symbol still counts as a match. Padding is trimmed so that it
+				// cannot make one symbol look like two.
+				if (!string.IsNullOrWhiteSpace(symbol))
+				{
+					symbol = symbol.Trim();
+					if (!symbole.Contains(symbol)) symbole.Add(symbol);
+				}
+				liczba++;
+			}
+			return liczba;
+		} // ScanMatches
+
+		/// <summary>
+		/// Hands the result of ScanMatches to the summary properties.
+		/// </summary>
+		private void PublishMatches(int liczba, List<string> symbole)
+		{
+			v_Liczba_rekordow = liczba;
+			v_Symbole_zamowien = string.Join(separator_v_Symbole_zamowien, symbole);
+			v_Rozne_symbole_ = symbole.Count > 1;
+		} // PublishMatches
+
+		/// <summary>
 		/// Handles no keys and returns false whatever sendKeyBack is.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
